Several tests open a level by sending play, the level number and a three-second wait, and then rely on shooting being open without ever checking it. If the opening stops allowing shots, these tests fail later with an unrelated-looking error from Ray's Single, or a wrong ray speed. The Change State context menu is also invoked three times through the same long call. Opening a level and turning an element should each be written once, and the opening should check that the right level is loaded and that shooting is allowed before the test continues.

Five tests send the same opening commands: "play", then "level 1" or "level 2", then "wait 3". Most pack their first shot and wait into the same Do call, as in Do("play", "level 2", "wait 3", "key G", "wait 0.2"). The three-second wait exists because shooting opens three seconds after the level loads, but none of these tests check that it did. They go straight to keys, drags and Ray lookups.

That makes an opening failure hard to read. Suppose the level never allows shooting. In the goal-order test, the green key then shoots nothing, and Ray(Green) throws from Single because no ray has that colour. The failure points at a LINQ call rather than at the opening. The shake-speed test would fail the same way inside its drag loop. One test already asserts shooting opens at three seconds, but only through the screen text, and only for level 1.

The second repeat is turning a level element. The boundary test calls ComponentTests.ContextMenu(Named<LevelElement>("Mirror"), "Change State"). The angle test calls ComponentTests.ContextMenu(mirror.GetComponent<LevelElement>(), "Change State") twice, reaching the element back through the transform it fetched for the angle checks. All three say "turn the mirror" in three different spellings of the same long call.

I plan an instance helper that takes the level number plus optional commands. It sends "play", the level and "wait 3", then checks two things before sending the rest. LevelSettings.LevelNumber must equal the requested level, which the level-select test already reads the same way. game.rayShooter.AllowShoot must be true, the flag the opening test reads inside and after its shot window. The helper has to be an instance method because it reads the game field. Do stays static.

The element helper is a one-line static taking the element's name. It finds the element with Named<LevelElement> and invokes "Change State" through ComponentTests.ContextMenu, so all three call sites become ChangeState("Mirror"). In the angle test the mirror transform is still needed for the eulerAngles checks, so that local stays. It is just no longer the way to reach the component. Named only finds active objects and throws on duplicate names, but the boundary test already finds the mirror that way in level 2, so the angle test is on the same footing.

I considered a helper that only loads the level without the wait, to cover the tests that deliberately act inside the opening. The drag test drags before three seconds, the menu test waits one second, and the speaker and angle tests start their clocks at load. Folding them in would hide the timing those tests are about, because each reads elapsed time from the load. So they keep their explicit Do calls, and only tests that want a level ready to shoot use the new helper.

The command order does not change for any converted test. Open(2, "key G", "wait 0.2") sends play, level 2, wait 3, key G, wait 0.2, exactly what the old single call sent. The only difference is two assertions between the wait and the key, and they advance no time. So the oscillator check at 0.2 s, the mirror direction at 0.6 s and the prism at 1.2 s see the same timeline. Open(1) with no extra commands passes an empty array to Do, whose loop then does nothing, which suits the shake-speed test that sends its drags later.

One edge case is the boundary test. It shoots a red key with no level, waits five and a half seconds, then opens level 2 with the helper. The last shot was long before, so the roughly one-second key block is over. The level-2 opening also ran three seconds, so AllowShoot should be true at the check, the same state the old test relied on when its blue key produced a ray. In the filter-sound test, the second green key comes 0.1 s after the first, inside the key block. That call is unchanged, and the helper checks only before the first key, so it adds no new demand there.

Nothing outside this file depends on these helpers, and Do, Ray and Named keep their shapes. No assertion is dropped or loosened. The ray speeds, directions, angles, texts and screen substrings all stay. Each converted test gains a check on the loaded level number and on shooting being open. Level 2 now gets an explicit AllowShoot check at three seconds, which no test had. Level 1 gets one in a second form next to the screen-text check in the opening test. A broken opening now fails at an assertion that names the problem.

@@ -41,6 +41,24 @@
     /// Only active objects are found, and a second object with the same name makes Single throw.
     /// </summary>
     static T Named<T>(string name) where T : Component => Object.FindObjectsOfType<T>().Single(c => c.gameObject.name == name);
+
+    /// <summary>
+    /// Opens a level through play and the level select and waits out the three-second opening.
+    /// It checks that this level is loaded and that shooting is allowed, then sends the given
+    /// commands.
+    /// </summary>
+    void Open(int level, params string[] commands)
+    {
+        Do("play", $"level {level}", "wait 3");
+        Assert.Equal(level, Object.FindObjectOfType<LevelSettings>().LevelNumber);
+        Assert.True(game.rayShooter.AllowShoot);
+        Do(commands);
+    }
+
+    /// <summary>
+    /// Turns the named level element to its next state through its context menu.
+    /// </summary>
+    static void ChangeState(string element) => ComponentTests.ContextMenu(Named<LevelElement>(element), "Change State");
 
     [Fact]
     public void StartShowsTheIntro() => Assert.Contains("shown: intro,\n", Program.Screen());
@@ -83,7 +101,7 @@
     [Fact]
     public void TheShakeSpeedPicksTheColourOfTheRayShotOnRelease()
     {
-        Do("play", "level 1", "wait 3");
+        Open(1);
         Transform visualizer = game.rayShooter.visualizer.transform;
         // Drag speeds of 100, 1200 and 3000 pick Red, Green and Blue. omegaX is 20 × (index + 1):
         // 20, 40 and 60. The one-second wait reopens shooting between drags.
@@ -124,7 +142,7 @@
     [Fact]
     public void ARayPassesTheFilterAndIsReflectedByTheMirrorAndBentByThePrismToTheGoal()
     {
-        Do("play", "level 2", "wait 3", "key G", "wait 0.2");
+        Open(2, "key G", "wait 0.2");
         LightRay ray = Ray(Green);
         // Amplitude 0.2 at omega 40 gives 0.2·sin(8) ≈ 0.198 at 0.2 s.
         Assert.Equal(0.2f * Mathf.Sin(40 * 0.2f), ray.oscillator.transform.localPosition.x, 2);
@@ -157,11 +175,11 @@
 
         // In level 2 the filter stops the blue ray near y -2.85. After Change State, the green ray
         // ends stopped with direction (0, 1), absorbed by the back of the mirror.
-        Do("play", "level 2", "wait 3", "key B", "wait 1");
+        Open(2, "key B", "wait 1");
         Assert.Equal(0, Ray(Blue).speed);
         Assert.InRange(Ray(Blue).transform.position.y, -2.9f, -2.8f);
 
-        ComponentTests.ContextMenu(Named<LevelElement>("Mirror"), "Change State");
+        ChangeState("Mirror");
         Do("wait 1", "key G", "wait 1");
         Assert.Equal((0f, new Vector2(0, 1)), (Ray(Green).speed, Ray(Green).direction));
     }
@@ -172,7 +190,7 @@
         // In level 1 the goals run Red, Green, Blue. A green ray that arrives first stops without
         // advancing the goal. Each correct hit moves to the next colour, and the last one shows
         // "Perfect!".
-        Do("play", "level 1", "wait 3", "key G", "wait 2");
+        Open(1, "key G", "wait 2");
         Assert.Equal((Red, 0f), (game.currentGoalColor, Ray(Green).speed));
         foreach (var (key, next) in new[] { ("R", Green), ("G", Blue) })
         {
@@ -202,12 +220,12 @@
         Transform mirror = Named<LevelElement>("Mirror").transform;
         // The first turn passes about 135 at 0.25 s and ends at 45. The second ends at 225, and
         // angles read back wrapped into [0, 360).
-        ComponentTests.ContextMenu(mirror.GetComponent<LevelElement>(), "Change State");
+        ChangeState("Mirror");
         Do("wait 0.25");
         Assert.InRange(mirror.eulerAngles.z, 125, 145);
         Do("wait 0.3");
         Assert.Equal(45, mirror.eulerAngles.z);
-        ComponentTests.ContextMenu(mirror.GetComponent<LevelElement>(), "Change State");
+        ChangeState("Mirror");
         Do("wait 0.6");
         Assert.Equal(225, mirror.eulerAngles.z);
     }
@@ -217,7 +235,7 @@
     {
         // Two green rays pass the filter 0.1 s apart. The clip is still playing at 0.15 to 0.3 s,
         // so the second ray did not restart it.
-        Do("play", "level 2", "wait 3", "key G", "wait 0.1", "key G", "wait 0.3");
+        Open(2, "key G", "wait 0.1", "key G", "wait 0.3");
         LevelElement filter = Named<LevelElement>("Filter");
         Assert.Contains(filter.sfx.clip, filter.sfxClips);
         Assert.True(filter.sfx.isPlaying);
